The hunter tile value doubles every time it is increased, with no upper bound. Designers cannot limit how strong hunter tiles get in a run. After enough increases the int overflows, and the value turns negative and then zero for good. Designers should be able to set an optional maximum in the inspector. The value should never wrap around, and game code should be able to ask whether the limit has been reached.

Today `IncreaseHunterValue` does nothing but `HunterValue *= 2`, which gives the 1, 2, 4, 8 sequence its comment promises. Nothing stops that growth. `HunterValue` is a plain `int` with a public setter. After thirty doublings it holds 2^30, and the next doubling wraps to `int.MinValue`. One more doubling gives 0, and from then on `0 * 2` stays 0, so the hunter bonus is lost for the rest of that stretch of play. Before it gets that far, designers also have no way to say that hunter tiles should stop scaling at some value. A long run can make the bonus meaningless or break balance.

I want one serialized field, `m_MaxHunterValue`, following the file's pattern of a private `[SerializeField]` backing field with a one-line property. A value of zero or less means no designer cap, so existing scenes and prefabs keep their current growth without being reconfigured. Even in that case the value stops at `int.MaxValue` instead of wrapping. A small private helper returns the effective limit, and `IncreaseHunterValue` checks that limit before doubling. Computing the double and clamping it afterwards would already be too late, because the multiplication itself overflows. So the check compares against `limit / 2`: if the current value is above half the limit, it jumps straight to the limit. I am not hooking this into `ResetHunterTile`. That method still sets the value to 1 when the game enters INGAME, and that behaviour stays as it is.

There are a few edge cases. If the value is already at or above the limit, the increase does nothing. This includes the case where a caller pushed it higher through the setter or a designer lowered the cap mid-run. I leave such a value in place rather than shrinking it, because silently reducing a bonus the player already earned would be surprising. Values of zero or below are left to the existing arithmetic, so `0` stays `0` and negatives keep doubling as before. A read-only `HunterValueAtMax` lets UI or gambit code grey out further hunter upgrades.

Some examples. With no cap and a value of 4, the result is 8, exactly as now. With a value of 2^30 (1073741824), the current code produces -2147483648. The new code sees that the value is above `int.MaxValue / 2` (1073741823) and yields 2147483647. With a cap of 10 and a value of 8, the result is 10 instead of 16. A further call then leaves it at 10, and `HunterValueAtMax` is true. With a cap of 8 and a value of 4, the result is 8: since 4 is not above 4, the normal doubling applies.

Tests should cover several things: the unchanged sequence 1, 2, 4, 8 with no cap; repeated increases from 1 never going negative and ending at `int.MaxValue`; a cap that is not a power of two (such as 10) being hit exactly; and a value set above the cap through the setter being left untouched.

@@ -48,6 +48,16 @@
         private int m_HunterValue = 1;
         public int HunterValue {get{return this.m_HunterValue;} set{this.m_HunterValue = value;}}
 
+        /// <summary>
+        /// Upper bound for HunterValue when IncreaseHunterValue doubles it. Zero or less means no
+        /// designer cap; the value still stops at int.MaxValue instead of overflowing.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxHunterValue = 0;
+        public int MaxHunterValue {get{return this.m_MaxHunterValue;} set{this.m_MaxHunterValue = value;}}
+
+        public bool HunterValueAtMax {get{return this.m_HunterValue >= GetHunterValueLimit();}}
+
         void Start()
         {
             GameManager.Instance.onStateChanged += ResetHunterTile;
@@ -172,8 +182,25 @@
 
         public void IncreaseHunterValue()
         {
-            // Grows geometrically: 1, 2, 4, 8 after three calls.
-            HunterValue *= 2;
+            // Grows geometrically: 1, 2, 4, 8 after three calls, until it reaches the limit.
+            // A value already at or above the limit is left as it is.
+            int limit = GetHunterValueLimit();
+            if(HunterValue >= limit) return;
+
+            // Compare against half the limit so the doubling itself can never overflow.
+            if(HunterValue > limit / 2)
+            {
+                HunterValue = limit;
+            }
+            else
+            {
+                HunterValue *= 2;
+            }
+        }
+
+        private int GetHunterValueLimit()
+        {
+            return m_MaxHunterValue > 0 ? m_MaxHunterValue : int.MaxValue;
         }
 
         /// <summary>
